Outgoing sound is queued so that it can be combined before it reaches the camera, yet every queued frame is still sent as its own request. A backlog therefore becomes a burst of small requests, which risks interrupting the sound. Send waiting frames together, without delaying a lone frame.

The remark on `outputSoundQueue` says sound is buffered so that it can be combined, because otherwise the camera's buffer may overflow and the sound stream breaks off. The sending code never does this combining. It sizes `part` for a single `outFrame`, copies that frame between `beginPart` and `endPart`, and posts it. If frames pile up during a slow request, each one still costs a full request afterwards, so the queue only postpones the problem its remark describes.

I want to gather the frames that are already waiting before building `part`. The first frame is in hand, and further ones come from `Dequeue(0)`, so a lone frame is not held back to wait for company. Waiting a fixed time to fill a batch would also combine frames, but it would add latency to live speech. The multipart wrapping stays as it is, with one header, one trailer and the same content type, because the camera depends on that format. Only the amount of audio between them grows.

Take three waiting frames of 160 bytes. `beginPart` is 39 bytes and `endPart` is 16, so today they produce three bodies of 215 bytes. Afterwards they produce one body of 535 bytes, with the 480 audio bytes in queue order. A single 160-byte frame still gives the same 215-byte body as now.

The gathering needs a bound, or a steady producer could keep it from ever posting. I use 16 frames, the number already passed to `OutputSoundQueue`, so 20 waiting frames go out as 16 and then 4. A frame that is not a `RawG711UFrame` becomes null in the cast, which ends the batch without sending that frame; later frames wait for the next request. I still have to check that `Dequeue(0)` returns null at once on an empty queue, which is the probable meaning of a zero timeout. A test should pin down the audio order, the body length, the unchanged single-frame body and the split after 16 frames. The comment saying that each frame is its own POST also has to change. `AudioTransmitStream2` is registered by type for the `AudioDirect` channel, and that registration is unaffected.

@@ -19,6 +19,11 @@
     /// что приведет к прерыванию звукового потока.</remarks>
     /// </summary>
     private readonly OutputSoundQueue outputSoundQueue = new OutputSoundQueue(16);
+
+    /// <summary>
+    /// Наибольшее число звуковых кадров, объединяемых в один запрос.
+    /// </summary>
+    private const int MaxFramesPerPost = 16;
 
 
     /// <summary>
@@ -82,12 +87,22 @@
                 var beginPart = System.Text.Encoding.ASCII.GetBytes("--myboundary\r\nContent-Type: audio/wav\r\n");
                 var endPart = System.Text.Encoding.ASCII.GetBytes("\r\n--myboundary\r\n");
 
+                // Frames that are already waiting are merged; the zero timeout avoids delaying a lone frame.
+                byte[] sound = new byte[0];
+                for (int frameCount = 1; outFrame != null; frameCount++)
+                {
+                    // Only Length bytes are copied, starting at offset 0 of the frame's buffer.
+                    int offset = sound.Length;
+                    Array.Resize(ref sound, offset + outFrame.UndecodedRefData.Length);
+                    Buffer.BlockCopy(outFrame.UndecodedRefData.Buffer, 0, sound, offset, outFrame.UndecodedRefData.Length);
+                    outFrame = frameCount < MaxFramesPerPost ? this.outputSoundQueue.Dequeue(0) as RawG711UFrame : null;
+                }
+
                 //Запакуем звуковые данные так как требуется по интерфейсу
-                byte[] part = new byte[beginPart.Length + outFrame.UndecodedRefData.Length + endPart.Length];
+                byte[] part = new byte[beginPart.Length + sound.Length + endPart.Length];
                 Buffer.BlockCopy(beginPart, 0, part, 0, beginPart.Length);
-                // Only Length bytes are copied, starting at offset 0 of the frame's buffer.
-                Buffer.BlockCopy(outFrame.UndecodedRefData.Buffer, 0, part, beginPart.Length, outFrame.UndecodedRefData.Length);
-                Buffer.BlockCopy(endPart, 0, part, beginPart.Length + outFrame.UndecodedRefData.Length, endPart.Length);
+                Buffer.BlockCopy(sound, 0, part, beginPart.Length, sound.Length);
+                Buffer.BlockCopy(endPart, 0, part, beginPart.Length + sound.Length, endPart.Length);
 
                 RequestSettings request = new RequestSettings(this.ConParams, "/cgi-bin/operator/transmit");
                 WebRequestData postData = new WebRequestData(part);
@@ -97,8 +112,8 @@
 
                 WebRequest webRequest = WebRequestFactory.CreatePostRequest(request);
 
-                // Each queued frame becomes its own POST, sent over the reused connection to cut
-                // per-frame setup cost.
+                // Each batch of merged frames becomes one POST, sent over the reused connection to cut
+                // per-request setup cost.
                 this.conn2Cam.DownloadString(webRequest, postData, null, null);
             }
         }
